A list value in an object dump is only as readable as its worst item. If one item is null, or fails while it is being described, every item after it goes missing although the printed count still includes them, and properties listed later come out with the wrong indentation. Objects whose type is declared outside any namespace fail in the same way, even as the root of the dump. We want each such item to take up only its own numbered entry, with nulls shown as they already are for properties, so that the dump stays complete and aligned.

When a property value is an IList, the loop prints the count and then builds one entry per item by calling DumpObject inside a single interpolated string. Nothing in the loop protects one item from another. If the string cannot be built for an item, the assignment to line never happens for it, the foreach ends, and control goes to the catch that closes the property. The count has already been written by then, so the text promises more items than it lists.

The plainest way to get there is a null item. With ShowHashCodes on, item.GetHashCode() fails at once; with it off, DumpObject receives null and has nothing to describe, since it needs the runtime type of its target. A null property value never gets that far, because the last branch prints a fixed marker for it. A null inside a list deserves the same marker, as an ordinary ArrayList or List of references may hold nulls quite legitimately.

The second way is a type declared outside any namespace. Type.Namespace is null for those, which includes C# anonymous types, and namespaceName.Contains("System") then throws a NullReferenceException. This affects more than lists: a root of such a type fails too, and at that level no property catch stands around it. The rule next to that test already says what to do with types that are not framework types, namely print them through ToString, and a type with no namespace clearly belongs there. So the condition only has to accept null as another case of lacking "System".

There is also a quieter effect. The loop widens childIndent by two underscores before it starts and puts it back from oldIndent after it ends. When an item throws, the restoring line is skipped, so later properties of the same object are dumped with the widened indent, and each further broken list adds two more. I prefer not to repair this with a finally: passing childIndent + "__" straight to the item call means the variable never changes, so there is nothing to restore, even if the enumeration itself throws partway.

For the items I put the work into a small private method, DumpListItem, which returns the null marker for null and otherwise builds the same optional hash code followed by the DumpObject text, inside its own try. An exception becomes the text of that entry. I considered making DumpObject itself accept null, but it is public and its callers would then see a different result for a null root, which is a separate question. Skipping bad items would be worse, because the numbering would no longer match positions in the list. The marker string moves to a constant, so that properties and list items cannot drift apart.

Take a list of three items, where the first and third are of a type in a namespace called Demo with ToString values a and b, the second is null, childIndent is "__" and hash codes are off. At present the entry shows a count of 3, then "__ 1. <a>", and then the loop is over: neither number 2 nor number 3 appears, and childIndent stays at "____". With the new loop the lines are "__ 1. <a>", "__ 2. " followed by the null marker, and "__ 3. <b>", and childIndent is still "__".

For the namespace case, take new { X = 1 }. Today it throws at the Contains call. Afterwards it takes the ToString path and contributes "<{ X = 1 }>", both as a list item and as a root, where the usual header comes before it. Lists whose items all describe themselves keep their text exactly, since the number prefix, the hash code piece and the item indent are composed from the same values.

A test should pin down the null in the middle of a list with ShowHashCodes both off and on, an item whose ToString throws followed by a healthy one, and an anonymous object as root. It should also check a framework object with a nested property after a broken list, because the indentation slip only shows there. A list whose enumerator throws still ends early through the outer catch, which I accept, as there is no next item to move on to.

@@ -130,8 +130,9 @@
                 _r = type.Name + " (" + (ShowHashCodes ? $" < GUID: { target.GetHashCode()})" : "") + $"{newLine}{DateTime.Now}{newLine}{newLine}{newLine}";
             }
             // Types whose namespace lacks "System" are not expanded, only printed through
-            // ToString; so only framework types get their properties listed.
-            if (!namespaceName.Contains("System"))
+            // ToString; so only framework types get their properties listed. Types declared
+            // outside any namespace (anonymous types too) have a null Namespace.
+            if (namespaceName == null || !namespaceName.Contains("System"))
             {
                 _r += $"{"<" + target.ToString() + ">"}";
                 return _r;
@@ -208,22 +209,19 @@
                             {
                                 object value = property.GetValue(target, null);
                                 // Lists print their count and then each item, numbered and dumped
-                                // one level deeper with two more underscores; the indent is put
-                                // back afterwards so later properties use the original
-                                // childIndent.
+                                // one level deeper with two more underscores; childIndent itself
+                                // is not changed, so later properties keep their indent even if
+                                // the enumeration fails.
                                 if (value is IList)
                                 {
                                     IList list = value as IList;
                                     line += $" {list.Count} Î÷. .";
                                     int itemIndex = 0;
-                                    string oldIndent = childIndent;
-                                    childIndent += "__";
                                     foreach (object item in list)
                                     {
                                         itemIndex++;
-                                        line += $"{newLine}{oldIndent} {itemIndex}. {(ShowHashCodes ? $" < GUID: { item.GetHashCode()})" : "")}{DumpObject(item, childIndent, depth + 1, processKey)}";
+                                        line += $"{newLine}{childIndent} {itemIndex}. {DumpListItem(item, childIndent + "__", depth + 1, processKey)}";
                                     }
-                                    childIndent = oldIndent;
                                 }
                                 else if (value != null)
                                 {
@@ -238,8 +236,9 @@
                                 }
                                 else
                                 {
-                                    // A null property value gets a fixed marker.
-                                    line += $"<ÏÓÑÒÎÉ>" + ".";
+                                    // A null property value gets the same marker as a null list
+                                    // item.
+                                    line += NullMarker;
                                 }
                             }
                             catch (Exception ex)
@@ -264,6 +263,29 @@
                     _r += line;
             }
             return _r;
+        }
+
+        /// <summary>
+        /// Printed in place of a null property value or a null list item.
+        /// </summary>
+        const string NullMarker = "<ÏÓÑÒÎÉ>.";
+
+        /// <summary>
+        /// Returns the text of one list item without its number. A null item gives NullMarker and
+        /// a failing item gives its exception text, so the items after it are still listed.
+        /// </summary>
+        static string DumpListItem(object item, string indent, int depth, int processKey)
+        {
+            if (item == null)
+                return NullMarker;
+            try
+            {
+                return $"{(ShowHashCodes ? $" < GUID: { item.GetHashCode()})" : "")}{DumpObject(item, indent, depth, processKey)}";
+            }
+            catch (Exception ex)
+            {
+                return $"<{ex}>.";
+            }
         }
     }
 
